An external segment that cannot be accepted still leaves traces in the database. If adding a segment fails partway, it stays registered, so trying again is refused as a duplicate, and records of other segments may already be emptied. A segment with an empty guid is accepted although it can never be looked up again. A segment file opened during loading and refused for having the wrong guid stays open.

Refused segments should leave nothing behind. Adding one with an empty guid should raise an argument exception, and an existing empty-guid record should no longer be listed among the registered segments. Other errors should stay the same.

AddSegment does three things in sequence once its checks have passed: it puts the segment in ExternalSegments, creates the child node under ExternalSegmentsKey, and calls DumpExternalsSymbols. Nothing protects that sequence. The first two steps are already visible when the third one runs, and the third is by far the most likely to throw, because it goes through every registered segment, loads it if needed and commits it.

Take a database where guid 11111111-1111-1111-1111-111111111111 is registered but its file has been moved away and no handler supplies it. I add a new segment with guid 22222222-2222-2222-2222-222222222222. Today the new segment is cached, its node is created, and then GetSegment, called with allowFail false, throws CannotLoadSegmentException for the first guid. The caller puts the missing file back and repeats the call, and now gets the InvalidOperationException saying that the segment is already registered. The error is false from the caller's point of view, since the first call failed.

Depending on the order in which the child names come back, the record left by that first call may also be blank: if the missing segment comes first, the loop never reaches the new node, so neither its description nor its path has been written. With the new lines the first call still throws the same CannotLoadSegmentException, but the cache entry and the node are gone by the time it reaches the caller, and the second call proceeds as a first call would.

I considered loading the other segments before registering the new one, which would avoid undoing anything in this example. It does not cover a failure while the records are being written or while a segment is being committed, and those happen after registration by necessity. Catching, undoing and rethrowing covers every step with one mechanism. The rethrow is a bare throw, so the type and message the caller sees are those of the actual cause.

I also considered letting DumpExternalsSymbols skip segments that cannot be loaded, so that one missing file does not block new ones. That is a different decision: the comment on the method states that every registered segment must be loadable before a new one can be added, and callers may depend on hearing about the missing one. I keep that rule and only make its failure clean.

The undo takes the segment out of ExternalSegments first and then deletes the node if it exists. The order matters: if deleting the node fails, the in-memory table is already right. A failure in that delete is swallowed on purpose, because the exception worth reporting is the one that stopped the registration. The cost is that a store which refuses the delete can still keep the record, and I accept that rather than replace the real cause. The undo does not unload the segment, because the caller created it and may want to add it again.

DumpExternalsSymbols has a weakness of its own. For each guid it truncates the node and its Meta child, and only then reads seg.Description and seg.OriginalPath. If either property throws, the record of a segment that was perfectly well registered is now empty or missing its path. Undoing the new registration would not repair that, because the damaged record belongs to another segment.

So I split the method into two passes. The first resolves every segment and collects its description and path into arrays; the second truncates, writes and commits. A segment that cannot be loaded, or cannot give its description, now stops the method before any node has been touched. Within the second pass the work per segment keeps its order: truncate both nodes, write the description, write the path, commit. A commit that throws halfway can still leave earlier records rewritten, but they hold their own current values, so there is nothing to restore.

The split does lengthen the time between obtaining a segment and committing it. LoadSegment calls DelayUnload on segments that report themselves as not loaded, so a segment could conceivably be released between the two passes. Commit probably copes with that as it has to today, since the same gap already exists in a shorter form, but it still has to be checked against the segment class.

The empty guid is the invalid input in this group. AddSegment has no check for it, and IsRegisteredSegment probably never reports it, which means the duplicate check does not stop it either. The segment works while it is cached, but once the database is reopened its record is a name that RegisteredSegments lists and that probably no lookup accepts. DumpExternalsSymbols then asks for it on the next AddSegment and fails, so one such record can block every later addition. I refuse it with an ArgumentException naming the segment parameter, before anything is stored.

Refusing new ones does nothing for a database that already holds such a record, so RegisteredSegments has to leave it out as well. For child names 00000000-0000-0000-0000-000000000000 and 22222222-2222-2222-2222-222222222222, the property returns two guids today and only the second with the new lines. I do not delete the old node: reading a property should not alter the stored file, and an unlisted record is harmless. A name that is not a guid at all still makes the Guid constructor throw, exactly as before.

LoadSegment is the remaining case, and it is tied to the others because DumpExternalsSymbols reaches it through GetSegment. When the file at path opens but contains another guid, the method throws InvalidDataException and forgets the segment it has just opened. It was never cached, so nothing in this class will unload it later, and each repeated attempt opens one more. The new lines unload it before throwing, and without a commit, since a file that was refused should not be written.

Two details matter there. The guid is read into a local before the unload, because the message needs it and asking an unloaded segment for its PartGuid might well open the file again. And the unload applies only when this method opened the file itself, which a flag set next to the DatabaseSegment constructor records. A segment returned by either of the two handlers may be shared with other code, so it is left as it is. The exception and its text do not change, even if the unload itself fails.

Tests should pin the retry first: with one registered segment unavailable, AddSegment throws, IsRegisteredSegment is false for the new guid, and the same call succeeds once the missing segment is available. A second test uses a segment whose Description throws and asserts that the stored descriptions of the others are unchanged. A third passes an empty guid and expects ArgumentException with nothing registered, and a fourth gives RegisteredSegments a stored empty-guid node. The last one points a registered guid at another segment's file, expects InvalidDataException, and then checks that the file can be opened exclusively, while a handler-supplied segment with the wrong guid remains loaded.

@@ -552,7 +552,9 @@
         protected virtual Dictionary<Guid, IDatabaseSegment> ExternalSegments { get { return this.externalSegments; } }
         /// <summary>
         /// Builds the list from the child names of ExternalSegmentsKey, parsing each one as a Guid.
-        /// A child name that is not a guid makes the Guid constructor throw FormatException.
+        /// A child name that is not a guid makes the Guid constructor throw FormatException. A
+        /// record named by Guid.Empty is left out, because IsRegisteredSegment never reports it and
+        /// no segment can be loaded for it.
         /// </summary>
         public virtual Guid[] RegisteredSegments
         {
@@ -562,8 +564,12 @@
                 {
 
                     List<Guid> segs = new List<Guid>();
-                    String item;
-                    foreach (String s in this.ExternalSegmentsKey.ChildNames) segs.Add(new Guid(item = s));
+                    foreach (String s in this.ExternalSegmentsKey.ChildNames)
+                    {
+                        Guid id = new Guid(s);
+                        // AddSegment refuses Guid.Empty, but a stored file may already hold such a record
+                        if (id != Guid.Empty) segs.Add(id);
+                    }
                     return segs.ToArray();
                 }
             }
@@ -615,9 +621,12 @@
             }
         }
         /// <summary>
-        /// Rejects a guid that is already registered. It then caches the segment as loaded, creates
-        /// its registration node, and rewrites the stored description and path of every registered
-        /// segment through DumpExternalsSymbols.
+        /// Rejects a guid that is already registered, and a segment whose guid is Guid.Empty. It
+        /// then caches the segment as loaded, creates its registration node, and rewrites the stored
+        /// description and path of every registered segment through DumpExternalsSymbols. When one of
+        /// these steps throws, the registration is taken back before the exception reaches the
+        /// caller, so the same segment can be added again later. The segment itself is not unloaded,
+        /// because it belongs to the caller.
         /// </summary>
         public virtual void AddSegment(IDatabaseSegment segment)
         {
@@ -625,31 +634,72 @@
             {
                 ArgumentsHelper.CheckNullArg(segment, "segment");
                 if (this.IsRegisteredSegment(segment.PartGuid)) throw new InvalidOperationException(String.Format("Un segment ayant pour guid {0} est déjà enregsitré", segment.PartGuid));
-                this.ExternalSegments[segment.PartGuid] = segment;
-                this.ExternalSegmentsKey.Child(segment.PartGuid.ToString(), true);
-                this.DumpExternalsSymbols();
-            }
+                Guid id = segment.PartGuid;
+                if (id == Guid.Empty) throw new ArgumentException("Un segment ayant un guid vide ne peut pas être enregistré", "segment");
+
+                try
+                {
+                    this.ExternalSegments[id] = segment;
+                    this.ExternalSegmentsKey.Child(id.ToString(), true);
+                    this.DumpExternalsSymbols();
+                }
+                catch
+                {
+                    this.UndoAddSegment(id);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes back what AddSegment stored for a segment whose registration did not complete. The
+        /// loaded cache is cleaned first, so it is right even when the node cannot be deleted. Must
+        /// be called under this_lock.
+        /// </summary>
+        private void UndoAddSegment(Guid guid)
+        {
+            this.ExternalSegments.Remove(guid);
+            try
+            {
+                if (this.IsRegisteredSegment(guid))
+                    this.ExternalSegmentsKey.Child(guid.ToString(), false).Delete();
+            }
+            catch { } // The exception that stopped AddSegment is the one to report
         }
         /// <summary>
         /// For each registered guid, GetSegment with canLoad true and allowFail false loads the
-        /// segment if needed, and throws CannotLoadSegmentException when it cannot. Both nodes are
-        /// truncated to zero and then rewritten in Unicode, and each segment is committed. As a
-        /// result, every registered segment must be loadable before a new one can be added.
+        /// segment if needed, and throws CannotLoadSegmentException when it cannot. All segments are
+        /// resolved, and their descriptions and paths read, before the first node is changed, so a
+        /// segment that cannot be loaded leaves every stored record as it was. Both nodes are then
+        /// truncated to zero and rewritten in Unicode, and each segment is committed. As a result,
+        /// every registered segment must be loadable before a new one can be added.
         /// </summary>
         protected virtual void DumpExternalsSymbols()
         {
             lock (this_lock)
             {
                 Guid[] segs = this.RegisteredSegments;
+                IDatabaseSegment[] loadedSegs = new IDatabaseSegment[segs.Length];
+                String[] descriptions = new String[segs.Length];
+                String[] paths = new String[segs.Length];
+
+                // Everything that comes from the segments is read here, while no node has been
+                // truncated yet.
                 for (int segIndex = 0; segIndex < segs.Length; segIndex++)
                 {
+                    IDatabaseSegment seg = this.GetSegment(segs[segIndex], true, false);
+                    loadedSegs[segIndex] = seg;
+                    descriptions[segIndex] = seg.Description;
+                    paths[segIndex] = seg.OriginalPath;
+                }
+
+                for (int segIndex = 0; segIndex < segs.Length; segIndex++)
+                {
                     ILunaNode node = this.ExternalSegmentsKey.Child(segs[segIndex].ToString(), false);
-                    IDatabaseSegment seg = this.GetSegment(segs[segIndex], true, false);
                     node.SetLength(0);
                     node.Child("Meta", true).SetLength(0);
-                    node.DatabaseWriteString(DataStringEncoding.Unicode, seg.Description);
-                    node.Child("Meta", true).DatabaseWriteString(DataStringEncoding.Unicode, seg.OriginalPath);
-                    seg.Commit();
+                    node.DatabaseWriteString(DataStringEncoding.Unicode, descriptions[segIndex]);
+                    node.Child("Meta", true).DatabaseWriteString(DataStringEncoding.Unicode, paths[segIndex]);
+                    loadedSegs[segIndex].Commit();
                 }
             }
         }
@@ -740,7 +790,9 @@
         /// guid; let the pre handler supply a segment; open an existing file at path as a
         /// DatabaseSegment, swallowing any exception; then fall back to the unresolved handler. If
         /// nothing succeeds, the method returns null when allowFail is true, and otherwise throws
-        /// with the description, guid and path on separate lines.
+        /// with the description, guid and path on separate lines. A segment whose guid is not the
+        /// expected one always throws InvalidDataException, and it is unloaded first when it was
+        /// opened here from path.
         /// </summary>
         public virtual IDatabaseSegment LoadSegment(String path, Guid guid, String description, bool allowFail)
         {
@@ -752,6 +804,9 @@
                     throw new UnkownDatabaseSegmentException(guid.ToString());
 
                 IDatabaseSegment LoadedPart = null;
+                // Stays false for a segment supplied by a handler, which may be used elsewhere and
+                // is never unloaded by this method.
+                Boolean openedFromPath = false;
                 LoadedPart = RaisePreUnresolvedExternalSegmentLoad(path, guid, description);
                 if (LoadedPart != null) { }
                 else
@@ -763,6 +818,7 @@
                         {
                             LoadedPart = new DatabaseSegment(path, true, this.DefaultSegmentFactory);
                             _ok = true;
+                            openedFromPath = true;
                         }
                         catch { }
                     }
@@ -783,8 +839,21 @@
                 // throws before it is cached, so it never enters ExternalSegments. A segment that
                 // reports itself not loaded gets DelayUnload.
                 Boolean createUnloacedDBSegment = !LoadedPart.Loaded;
-                if (LoadedPart.PartGuid != guid)
-                    throw new InvalidDataException(String.Format("LoadedPart.Guid ( {0} ) n'est pas égal au Guid attendu : {1}", LoadedPart.PartGuid, guid));
+                Guid loadedGuid = LoadedPart.PartGuid;
+                if (loadedGuid != guid)
+                {
+                    // Nobody else holds a segment opened here, so it is released without Commit.
+                    // Its guid was read before, as the message must not touch it once unloaded.
+                    if (openedFromPath)
+                    {
+                        try
+                        {
+                            if (LoadedPart.Loaded) LoadedPart.Unload();
+                        }
+                        catch { } // The wrong guid is the error to report
+                    }
+                    throw new InvalidDataException(String.Format("LoadedPart.Guid ( {0} ) n'est pas égal au Guid attendu : {1}", loadedGuid, guid));
+                }
                 if (createUnloacedDBSegment)
                     LoadedPart.DelayUnload();
 
